At startup the loader gives up on new remote content at the first hiccup. One failed versions request, one failed manifest download, or one failed download link out of hundreds is enough to send the player to older content for the whole session, and all links are requested at the same moment. Short network failures in this stage should be ridden out with a few spaced attempts, asking again only for what failed, and links should be requested in moderate groups. A lasting failure must still end in today's fallback after a bounded number of attempts.

The stage that finds and fetches the remote manifest looks as if it already retries, but it does not. In Load, both the versions request and the manifest request sit in a do loop whose condition includes retry. That flag is set to false just before each loop and nothing inside either loop sets it again. So each body runs exactly once, whatever comes back, and a null versionsData or a null _manifest goes straight on to the fallback path.

The link stage is stricter still. GetDownloadUrls starts a request for every entry in its list in one foreach, and the fail callback sets failed to true. The waiting loop ends as soon as that happens, and the caller answers by setting result to null. One rejected link therefore throws away a manifest that has been downloaded and parsed, together with every link that did resolve.

An example shows the cost. Say 45 entries differ from the local manifest and the link for the thirtieth is refused once. Today 45 requests go out together, failed becomes true, result becomes null and the remote manifest is lost for this start. The other 44 entries do not matter, and neither does the fact that the same request might succeed a second later.

The need is thus a bounded retry at each of the three steps: versions, manifest, links. I set the limit at three attempts, with a pause of one second before the second and two seconds before the third. The growing pause gives a dropped connection a little more time to return, and three seconds of waiting per step is about as much as I want to add to a startup that cannot reach the network.

The obvious alternative is to give the existing retry flag a real value by asking the player, as the resource loading stage does with its alert. I decide against that. Failing to reach the versions service is not fatal, because the loader has a cached manifest and a local one to fall back to. A player who is simply offline would then have to dismiss a window at every start to reach content that loads without any question today. Quiet retries keep the flow as it is and cover the short failures.

The second choice is where the manifest retry belongs. Wrapping the whole of LoadDlcManifest would be the smallest change, but it would also repeat the link stage. With three attempts per link and three per manifest, a permanently missing resource would be asked for nine times, and the good links would be fetched again on each pass. So I split the method: DownloadDlcManifest does the link request, download and parsing for the manifest itself, while LoadDlcManifest repeats only that part until it has a result and then resolves the resource links once.

For the links, retrying the whole list in rounds is tempting, but it behaves badly when the provider is down, since every entry would be asked for before anything is noticed. I work through the list in batches of 20 instead. A batch keeps the entries that were rejected and asks again for those alone, and the next batch begins only when the current one is fully resolved. This limits how many link requests are in flight and also gives a natural early stop.

With the same 45 entries, the batches hold 20, 20 and 5. The first resolves. The second resolves 19 and leaves the thirtieth entry in the rejected list; after a second that single entry is requested again and succeeds. The third batch follows, failed stays false and the manifest is kept, at a total of 46 requests. If the provider instead rejects every link, the first batch is tried three times, which is 60 requests and three seconds of pauses, and the remaining 25 entries are never asked for. The manifest is then discarded as it is now.

There is a price in the healthy case. Forty-five links that used to be requested together now need three round trips one after another, so a large content update can spend somewhat longer in this step. A sliding window would use the time better, but it needs separate retry timing for each entry, and this class has no way to run coroutines side by side; it only nests them through CustomYield. Batches fit that structure, and the size is a single constant if it proves too small.

A batch also has to wait for all of its answers before it knows what to repeat, so the early exit on the first failure goes away inside a batch. That means a request that never calls back holds the stage even if another has already failed. The existing loop has the same weakness whenever no other request fails, so it already relies on the provider always answering. Whether the provider enforces a timeout still has to be checked, because a slow timeout is now paid up to three times.

The pause itself needs some care. I do not know how CustomYield treats instructions such as WaitForSeconds, so WaitBeforeRetry follows the way the other coroutines here wait: it yields null each frame until a deadline has passed. It compares against Time.realtimeSinceStartup, so a changed time scale during loading cannot stretch or freeze the pause.

Two details in the batch code are easy to get wrong. The failure callback has to remember which entry it belongs to, and older C# compilers share one foreach variable between all closures, so I copy it into a local first. The rejected entry is also added before the completed count goes up, so the count never says that a batch is finished while its list is still short. An empty list runs no batch at all and reports failed as false, as today.

What stays out of the retry matters too. If the versions data arrives but contains nothing for this platform and app version, versionsData is not null, so the loop ends after one attempt; asking again would give the same answer. The versions request still happens only when no manifest has been chosen yet, so a forced local start gains no delay. Callers keep the same Load signature, and InitState passes its progress and finish callbacks as before. What they can notice is a longer wait before the fallback when the network is away, error messages repeated once per failed attempt, and remote content used in cases where it was dropped before.

A test should pin down the number of calls and the outcome with a fake provider. Versions that fail twice and then succeed should lead on to the manifest, and three failures should end the stage without a fourth call. For links, I would check that only the rejected entry is requested again, that no more than 20 requests are open at once, that a link refused three times discards the manifest and stops later batches, and that an empty list succeeds without any request. The providers are probably created inside the class, so such a test may need a seam first, which I leave for separate work.

@@ -2,7 +2,9 @@
  * Loads the game's resources at startup and decides which resource manifest to use. Load first
  * reads the bundled local manifest, then, unless local data is forced, asks for the latest content
  * version and downloads its manifest, falling back first to a cached manifest and then to the
- * local one. Resources whose key and hash match the local manifest are taken from it, and the rest
+ * local one. Each request of that stage is tried a few times, with a growing pause in between,
+ * before the fallback is taken, and download links are requested in batches. Resources whose key
+ * and hash match the local manifest are taken from it, and the rest
  * from the remote entries. A failed load offers a retry and finally falls back to the local
  * manifest. The small coroutines wrap callback-based providers by polling a finished flag each
  * frame, and _dlcPrefix, set in Load, is shared with the download URL helpers.
@@ -24,6 +26,18 @@
     /// </summary>
     const string kCachedManifestKey = "latest_manifest_123";
     const string kDlcManifestName = "dlc_manifest.json";
+    /// <summary>
+    /// How many times a request of the remote manifest stage is made before it counts as failed.
+    /// </summary>
+    const int kMaxRequestAttempts = 3;
+    /// <summary>
+    /// Seconds to wait before the second attempt; each later wait is longer by the same amount.
+    /// </summary>
+    const float kRetryDelay = 1f;
+    /// <summary>
+    /// Download links of remote entries are requested in batches of at most this size.
+    /// </summary>
+    const int kLinkBatchSize = 20;
     
     Core.Data.ResourceLoadingContorller _loadingController;
     readonly DataManagement.ContentVersionDataProvider _versionDataProvider;
@@ -103,13 +117,17 @@
         if (_manifest == null)
         {
             DataManagement.ContentVersionsData versionsData = null;
-            retry = false;
-
-            do
-            {
+
+            // Only a missing answer is asked for again; data without a version for this platform is
+            // a valid answer and ends the loop.
+            for(int attempt = 1; attempt <= kMaxRequestAttempts && versionsData == null; attempt++)
+            {
+                if(attempt > 1)
+                    yield return new CustomYield(WaitBeforeRetry(attempt - 1));
+
                 yield return new CustomYield(LoadVersionsData(
                     (DataManagement.ContentVersionsData data) => { versionsData = data; }));
-            } while(versionsData == null && retry);
+            }
 
             if (versionsData != null)
                 versionData = versionsData.GetLatestVersionForPlatform(_platform, _appVersion);
@@ -123,13 +141,8 @@
             string dlcManifestUrl = _dlcPrefix + kDlcManifestName;
             _dlcPrefix = _dlcPrefix + "Content/";
 
-            retry = false;
-
-            do
-            {
-                yield return new CustomYield(
-                    LoadDlcManifest(dlcManifestUrl, zeroResources, (Core.Data.Model.ResourceManifest m) => { _manifest = m; }));
-            } while(_manifest == null && retry);
+            yield return new CustomYield(
+                LoadDlcManifest(dlcManifestUrl, zeroResources, (Core.Data.Model.ResourceManifest m) => { _manifest = m; }));
         }
 
 
@@ -280,7 +293,7 @@
         return result;
     }
 
-    IEnumerator LoadDlcManifest(string dlcManifestUrl, Dictionary<string, Core.Data.Model.ResourceData> filter, Action<Core.Data.Model.ResourceManifest> callback)
+    IEnumerator DownloadDlcManifest(string dlcManifestUrl, Action<Core.Data.Model.ResourceManifest> callback)
     {
         Core.Data.Model.ResourceManifest result = null;
         string url = string.Empty;
@@ -323,6 +336,24 @@
             }
         }
 
+        if(callback != null)
+            callback(result);
+    }
+
+    IEnumerator LoadDlcManifest(string dlcManifestUrl, Dictionary<string, Core.Data.Model.ResourceData> filter, Action<Core.Data.Model.ResourceManifest> callback)
+    {
+        Core.Data.Model.ResourceManifest result = null;
+
+        // Repeats only the manifest download; resource links have their own attempts below.
+        for(int attempt = 1; attempt <= kMaxRequestAttempts && result == null; attempt++)
+        {
+            if(attempt > 1)
+                yield return new CustomYield(WaitBeforeRetry(attempt - 1));
+
+            yield return new CustomYield(DownloadDlcManifest(dlcManifestUrl,
+                (Core.Data.Model.ResourceManifest m) => { result = m; }));
+        }
+
         if(result != null)
         {
             // Only entries absent from the local manifest, or with a different hash, need download
@@ -331,7 +362,7 @@
 
             yield return new CustomYield(GetDownloadUrls(resources, (bool failed) =>
                     {
-                        // One failed link request discards the whole manifest.
+                        // One link that fails on every attempt discards the whole manifest.
                         if(failed)
                             result = null;
                     }));
@@ -343,21 +374,62 @@
 
     IEnumerator GetDownloadUrls(List<Core.Data.Model.ResourceData> resources, Action<bool> callback)
     {
-        int completedRequests = 0;
         bool failed = false;
 
-        foreach(var resourceData in resources)
-        {
-            SetResourceDownloadUrl(resourceData, () => { completedRequests++; }, () => { completedRequests++; failed = true; });
-        }
-
-        // All link requests are started at once; waiting stops when every one has completed or as
-        // soon as one fails. An empty list finishes at once with failed set to false.
-        while(completedRequests != resources.Count && !failed)
+        // A batch starts only after the previous one is fully resolved, so later batches are not
+        // requested once a link has failed for good. An empty list runs no batch and leaves failed
+        // set to false.
+        for(int start = 0; start < resources.Count && !failed; start += kLinkBatchSize)
+        {
+            var batch = resources.Skip(start).Take(kLinkBatchSize).ToList();
+
+            yield return new CustomYield(GetBatchDownloadUrls(batch, (bool batchFailed) => { failed = batchFailed; }));
+        }
+
+        if(callback != null)
+            callback(failed);
+    }
+
+    IEnumerator WaitBeforeRetry(int failedAttempts)
+    {
+        // Real time is used, so the time scale does not affect the pause.
+        float resumeTime = Time.realtimeSinceStartup + kRetryDelay * failedAttempts;
+
+        while(Time.realtimeSinceStartup < resumeTime)
             yield return null;
-
-        if(callback != null)
-            callback(failed);
+    }
+
+    IEnumerator GetBatchDownloadUrls(List<Core.Data.Model.ResourceData> batch, Action<bool> callback)
+    {
+        var unresolved = batch;
+
+        for(int attempt = 1; attempt <= kMaxRequestAttempts && unresolved.Count > 0; attempt++)
+        {
+            if(attempt > 1)
+                yield return new CustomYield(WaitBeforeRetry(attempt - 1));
+
+            int completedRequests = 0;
+            var rejected = new List<Core.Data.Model.ResourceData>();
+
+            foreach(var resourceData in unresolved)
+            {
+                // Own copy for the callback; older compilers share the loop variable between
+                // closures.
+                var requested = resourceData;
+                SetResourceDownloadUrl(requested,
+                    () => { completedRequests++; },
+                    () => { rejected.Add(requested); completedRequests++; });
+            }
+
+            // Every request has to answer before it is known which ones must be repeated.
+            while(completedRequests != unresolved.Count)
+                yield return null;
+
+            unresolved = rejected;
+        }
+
+        if(callback != null)
+            callback(unresolved.Count > 0);
     }
 
     void SetResourceDownloadUrl(Core.Data.Model.ResourceData resourceData, Action success, Action fail)
